A script session has no upper bound on its running time: its stop token only fires when something explicitly stops it, so a runaway script can go on indefinitely. Callers starting a script should be able to give a time limit after which the script is told to stop. Starts without a limit must behave as today.

RegisterScriptStart takes only a user context and hands it to the ActiveScriptSession constructor, which creates its CancellationTokenSource with no delay. Nothing in that source fires by itself, so the stop has to come from an explicit cancel or, as the constructor's comment says, from an outer script. A host that wants to bound a script has to run its own timer beside the session and keep the two lifetimes in step.

The session already owns the source, so I put the limit there: CancellationTokenSource accepts a TimeSpan delay. Because the limit cancels the session's own source, it travels the same route as any other stop, including the linked token for nested scripts. An inner limit stops the inner script only, while an outer limit also reaches the inner one. Calling CancelAfter in RegisterScriptStart once the session exists would be the alternative, but a rejected value would then throw after the thread is registered, with no session returned to dispose. Creating the source with the delay as the constructor's first statement fails before any of that.

I add overloads and leave the existing signatures alone. IPCScriptStarter calls RegisterScriptStart with just the user context in a using declaration, and that call keeps compiling and gets a session without a limit, since the one-argument constructor passes Timeout.InfiniteTimeSpan. For example, a context with a limit of 30 seconds cannot be expressed now; afterwards the token cancels about 30 seconds after construction unless the session is stopped earlier. The same context alone gives a token that never cancels by itself, both now and then.

A zero limit yields a token that is cancelled from the start, and a negative limit other than the infinite value throws ArgumentOutOfRangeException. Stopping stays cooperative: a script that never looks at its token is not interrupted. Tests should pin down that a short limit cancels the token, that no limit leaves it uncancelled, that an inner limit leaves the outer token alone, and that an invalid limit leaves the thread's token and context unchanged.

@@ -33,6 +33,15 @@
             return new ActiveScriptSession(userContext);
         }
 
+        /// <summary>
+        /// Same, but the session's token also cancels by itself once timeLimit has elapsed.
+        /// Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public static ActiveScriptSession RegisterScriptStart(object userContext, TimeSpan timeLimit)
+        {
+            return new ActiveScriptSession(userContext, timeLimit);
+        }
+
         public class ActiveScriptSession : callvision4d.IScriptThreadTracker, IDisposable
         {
             private CancellationTokenSource cts;
@@ -47,8 +56,18 @@
             /// this session hands to threads.
             /// </summary>
             public ActiveScriptSession(object userContext)
+                : this(userContext, Timeout.InfiniteTimeSpan)
             {
-                this.cts = new CancellationTokenSource();
+            }
+
+            /// <summary>
+            /// The time limit counts from construction and acts like a stop of this session; an
+            /// outer script keeps running when it elapses.
+            /// </summary>
+            public ActiveScriptSession(object userContext, TimeSpan timeLimit)
+            {
+                // Throws for an invalid limit, before the thread is registered.
+                this.cts = new CancellationTokenSource(timeLimit);
                 this.UserContext = userContext;
                 if(TrackScriptContext.TokenToDetectStopOfScript != CancellationToken.None)
                 {
